A generic scan request is a fire-and-forget object at present. The hub reports the start of a scan, the antivirus names and descriptions of anything found, and the final virus and suspect verdict. The request throws all of it away. Whoever queues a path cannot learn afterwards whether it was clean, what was found or by which engine, and cannot wait for the verdict. The request should keep its own outcome and detection list so they can be read safely from any thread. It should also let a caller block, with an optional timeout, until the scan has ended.

The request class today carries only inputs: a priority, a normalised path, a force flag, a UUID and a running flag. The three callbacks that the hub calls while a scan is in progress are empty. They are EventScanStart, EventScanEnd(bool isVirus, bool isSuspect) and EventScanDesc(string avname, string desc). The interface makes the request the receiver of the scan outcome, but this implementation discards every part of it. The hub creates these requests as `new ScanRequestGeneric(fPriority, fPath, fFroceToScan)` and passes them straight to AddRequest, so the verdict is lost the moment it is delivered.

Take a request built for "/C:/a/b.txt". The constructor turns this into "C:\a\b.txt". Suppose the hub then calls EventScanStart(), then EventScanDesc("engineA", "Eicar"), then EventScanEnd(true, false). Under the present lines nothing changes in the object. Someone holding the reference can still read only the path, the priority, the UUID, the force flag and isRunning(). The running flag only says the scan was picked up, not that it finished or what it found. The information exists for a moment and then goes nowhere.

I want the object to remember four things for the current scan: whether it has ended, whether any report said virus, whether any report said suspect, and the list of (antivirus name, description) pairs. Callers also need to wait for the end without polling. A background task that queues a file and then needs the verdict is the obvious user.

The class already has a per-instance lock object, lockerScanHub. Its getters GetUUID and isRunning follow one pattern: take the lock, copy the field into a local named _r, release, return. The callbacks almost certainly arrive on a scanner thread, while the reader is some other thread. So the new state belongs under that same lock, and the new getters follow the same _r pattern. That lock also lends itself to waiting. Monitor.Wait and Monitor.PulseAll on lockerScanHub give a blocking wait with no new synchronisation object. One extra import is System.Threading. System.Collections.Generic is needed for the detection list.

I considered simply clearing cIsScanning in EventScanEnd and letting callers poll isRunning. I reject that. The hub probably uses isRunning() to decide whether a request is already being worked on, and flipping it back to false could make the hub pick the same request up again. isRunning and SetRunning stay exactly as they are. Completion gets its own flag, cScanDone, which only the request's callbacks change.

For the verdict I accumulate rather than overwrite. EventScanEnd sets cVirusFound = cVirusFound || isVirus, and the same for cSuspect. If the hub ever reports an end more than once per scan, for example once per engine, a later clean report must not hide an earlier detection. In the normal single-call case this is the same as plain assignment, because the flags start false.

Resetting needs care for the same reason. EventScanStart could simply wipe all the state. But if the hub calls it more than once within a single scan, that would throw away descriptions that have already arrived. So EventScanStart resets the flags and clears the detection list only when cScanDone is true. That is the case where the request is being scanned again after an earlier scan finished. A first start on a fresh object finds nothing to clear. A repeated start in the middle of a scan leaves the collected data alone. This probably matches how the hub drives the callbacks, but the order of Start, Desc and End calls there still has to be checked.

The descriptions are stored as KeyValuePair<string, string> in a private List. The getter returns an array copy made under the lock, so a caller can enumerate it while the scanner thread keeps adding entries. The pairs are kept exactly as passed, nulls included. I am not adding validation to a callback that only records data.

For the public surface I add IsScanDone, IsVirusFound, IsSuspect, IsClean, GetDetections and WaitForScanEnd(int timeoutMs). IsClean is true only when the scan is done and neither flag is set. A request that has not finished is not clean, and that distinction is the point of having it. None of these names clash with the interface methods. The constructors, PathGet, GetPriority, IsForcedToScan, isScanFile and the rest return the same values as before, so AddRequest(new ScanRequestGeneric(fPriority, fPath)) keeps working unchanged.

WaitForScanEnd takes the lock and loops on !cScanDone. A negative timeout means wait indefinitely with Monitor.Wait(lockerScanHub). Otherwise it computes a deadline from DateTime.UtcNow, waits for the remaining milliseconds, and returns false once the remainder reaches zero or less. Looping guards against spurious wake-ups, and against a PulseAll from some other state change. If the scan has already ended when the call is made, the loop body never runs and the method returns true at once. A timeout of 0 returns false immediately for an unfinished scan. EventScanEnd calls Monitor.PulseAll while it holds the lock, which Monitor requires. Monitor.Wait releases lockerScanHub while waiting, so the callback can always acquire it and there is no deadlock with the getters. The hub's own list locks are separate objects and are unaffected.

Back to the first example under the new lines. After EventScanStart, EventScanDesc("engineA", "Eicar") and EventScanEnd(true, false), IsScanDone() is true and IsVirusFound() is true. IsSuspect() is false, IsClean() is false, and GetDetections() holds one pair, ("engineA", "Eicar"). A thread blocked in WaitForScanEnd(-1) wakes and gets true.

A second example is a request queued for "D:\x.dll" that the hub has not processed yet. WaitForScanEnd(500) returns false after roughly half a second and IsClean() is false. If EventScanEnd(false, false) later arrives with no descriptions, IsClean() becomes true and GetDetections() is empty. If the same object is started again afterwards, EventScanStart sees cScanDone true and clears everything, so the second scan's outcome is not mixed with the first.

The doc comments above EventScanStart and EventScanEnd currently only say the hub calls them. I extend each to say what it now records. The new getters get summary comments in the style used above GenerateUUID and isScanFile.

Tests should pin down a few things. A fresh request reports not done and not clean. A start, desc, end sequence yields the recorded pair and flags. Two EventScanEnd calls with (true, false) and then (false, false) leave IsVirusFound true. A start while a scan is in progress keeps existing detections, and a start after the end clears them. WaitForScanEnd returns false on timeout, returns true immediately once done, and is released by an EventScanEnd called from another thread. The array from GetDetections must also not change when EventScanDesc is called later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using OpenAVServiceMode.Antivirus.AntivirusProtocol;
 namespace OpenAVServiceMode.Antivirus
@@ -54,6 +56,10 @@
         private bool cIsScanning = false;
         private string uuid = "";
         private readonly object lockerScanHub = new object();
+        private bool cScanDone = false;
+        private bool cVirusFound = false;
+        private bool cSuspect = false;
+        private readonly List<KeyValuePair<string, string>> cDetections = new List<KeyValuePair<string, string>>();
 
 
         public ScanRequestGeneric(int priority, string path, bool forcescan)
@@ -85,13 +91,36 @@
 
         /**
          * Come from to say the scan starts
-         */
-        public void EventScanStart() { }
+         * If an earlier scan of this request has ended, its outcome is cleared
+         */
+        public void EventScanStart()
+        {
+            lock (lockerScanHub)
+            {
+                if (cScanDone)
+                {
+                    cScanDone = false;
+                    cVirusFound = false;
+                    cSuspect = false;
+                    cDetections.Clear();
+                }
+            }
+        }
         /**
          * Come from to say if the scan is done
          * isVirus : if virus found
-         */
-        public void EventScanEnd(bool isVirus, bool isSuspect) { }
+         * The verdict is kept on the request and waiting threads are woken
+         */
+        public void EventScanEnd(bool isVirus, bool isSuspect)
+        {
+            lock (lockerScanHub)
+            {
+                cVirusFound = cVirusFound || isVirus;
+                cSuspect = cSuspect || isSuspect;
+                cScanDone = true;
+                Monitor.PulseAll(lockerScanHub);
+            }
+        }
         /**
          * Priority of scan
          * @return high = 0, normal =1, low = 2
@@ -114,6 +143,10 @@
          */
         public void EventScanDesc(string avname, string desc)
         {
+            lock (lockerScanHub)
+            {
+                cDetections.Add(new KeyValuePair<string, string>(avname, desc));
+            }
         }
 
         /// <summary>
@@ -151,5 +184,85 @@
             return false;
         }
 
+        /// <summary>
+        /// True once EventScanEnd has been received for the current scan.
+        /// </summary>
+        public bool IsScanDone()
+        {
+            bool _r;
+            lock (lockerScanHub)
+            {
+                _r = cScanDone;
+            }
+            return _r;
+        }
+        public bool IsVirusFound()
+        {
+            bool _r;
+            lock (lockerScanHub)
+            {
+                _r = cVirusFound;
+            }
+            return _r;
+        }
+        public bool IsSuspect()
+        {
+            bool _r;
+            lock (lockerScanHub)
+            {
+                _r = cSuspect;
+            }
+            return _r;
+        }
+        /// <summary>
+        /// True only when the scan has ended without a virus or suspect verdict.
+        /// </summary>
+        public bool IsClean()
+        {
+            bool _r;
+            lock (lockerScanHub)
+            {
+                _r = cScanDone && !cVirusFound && !cSuspect;
+            }
+            return _r;
+        }
+        /// <summary>
+        /// Copy of the (antivirus name, description) pairs reported for the current scan.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetDetections()
+        {
+            KeyValuePair<string, string>[] _r;
+            lock (lockerScanHub)
+            {
+                _r = cDetections.ToArray();
+            }
+            return _r;
+        }
+        /// <summary>
+        /// Blocks until the scan has ended. A negative timeout waits forever.
+        /// Returns false if the timeout elapses first.
+        /// </summary>
+        public bool WaitForScanEnd(int timeoutMs)
+        {
+            lock (lockerScanHub)
+            {
+                if (timeoutMs < 0)
+                {
+                    while (!cScanDone)
+                        Monitor.Wait(lockerScanHub);
+                    return true;
+                }
+                DateTime _deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                while (!cScanDone)
+                {
+                    int _left = (int)(_deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (_left <= 0)
+                        return false;
+                    Monitor.Wait(lockerScanHub, _left);
+                }
+                return true;
+            }
+        }
+
     }
 }
